The jackpot request fails silently. If the server cannot be reached, the callback is simply never called, so the caller cannot tell a failure from a reply that has not arrived yet. If the reply body is empty or not a number, parsing throws inside the coroutine. The server also answers with negative codes such as "-100" when something goes wrong, and today such a reply would be shown as a negative jackpot.

Callers should be able to learn, optionally, that the jackpot could not be read, with a short reason. Existing callers that only pass a success callback must keep working unchanged.

Right now `getJackpot` takes only a `UnityAction<long>` and starts `getJackpotJob`. The job builds a `WWW` for `DBAddr_Jackpot` and waits for it. If `req.error` is empty, it calls `long.Parse ( req.text )` and hands the value to `onDone`. There is no else branch, so a transport error just ends the coroutine and nobody hears about it. The doc comment says this plainly: on an HTTP error the callback is never called.

There are three problems here. First, a caller that polls or shows the jackpot cannot tell a dead connection from a slow one. Second, `long.Parse` throws `FormatException` on an empty or non-numeric body. Inside a coroutine, Unity only logs that exception and drops the coroutine, so the failure is still silent as far as the caller is concerned. Third, this web service reports errors with negative bodies elsewhere in the same class: `-100` for the friend list and `-101` for invitations. If the jackpot endpoint ever answers `-100`, the current code passes -100 to `onDone`, which then displays a negative jackpot.

The class already has a pattern for this. `InviteRoom` takes a `UnityAction<string> onFail` and passes it a short human-readable reason, such as "Could not reach to server". I'll give `getJackpot` the same shape: a second parameter, `UnityAction<string> onFail`, with a default of null. The jackpot updater currently calls `db.getJackpot((long newValue) => ...)` with only the success lambda. An optional parameter keeps that call compiling, and it still gets its value on success. A parameterless `UnityAction` like the one `getUserInfo` uses would also work, but a reason string is more useful to a UI that shows a jackpot, and it matches the only other optional-failure API here that reports text.

I considered adding a separate overload instead of an optional parameter. That would mean two public entry points doing the same thing. The default parameter is simpler and works with the C# level this project already uses.

Inside the job, I'll invert the error check. If `req.error` is not empty, log it with `Debug.LogError` in the same "!!! error while ..." style that `getUserInfoJob` uses, call `onFail ( "Could not reach to server" )`, and `yield break`. Then I'll parse with `long.TryParse` instead of `long.Parse`. An empty body or one that fails to parse logs the raw text and reports "Invalid jackpot value". `TryParse` with default styles accepts the same leading and trailing whitespace and sign that `Parse` did, so every body that parsed before still parses to the same number.

Next comes the negative check. A jackpot below zero makes no sense, and the service's error codes are negative. So `jackpot < 0` is logged in the "server responsed error ... while ... job" style used by the friend list, and reported as "Server error " followed by the value. Zero is still a legitimate jackpot and still goes to `onDone`, because the check is strictly less than zero.

Here are four examples. A body of "125000" with no error gives `onDone(125000)` today, and it still gives `onDone(125000)` afterwards. A body of "-100" gives `onDone(-100)` today. Afterwards it gives no `onDone` call, an error log, and `onFail("Server error -100")` if a failure callback was supplied. A body of "abc" throws inside the coroutine today. Afterwards it logs and calls `onFail("Invalid jackpot value")`. A transport error produces nothing today. Afterwards it calls `onFail("Could not reach to server")`.

The one change a current caller could notice is in the negative case: `onDone` no longer receives values below zero. That is the intended behaviour, and the task names it. Callers that pass no `onFail` see nothing on failure, just as before, apart from the new error log lines. Every failure branch checks `onFail` for null before calling it, as the other jobs do.

Two comments become false and need fixing: the doc comment on `getJackpotJob`, which promises the callback is never called on error, and the header comment at the top of the class, which says nothing about jackpot failures. I'll rewrite the job's summary to list the failure cases. I'll add a sentence to the header saying that a jackpot that cannot be read is reported through the optional failure callback, and I'll put a short summary on `getJackpot` itself saying that `onFail` is optional.

A test should pin down several things. A numeric body reaches `onDone` unchanged, including 0. A negative body, an empty body and a non-numeric body each reach `onFail` with their specific reason and never reach `onDone`. A transport error reaches `onFail` with "Could not reach to server". Calling with only `onDone` and no failure callback never throws in any of these cases.

@@ -3,7 +3,9 @@
  * callbacks: the jackpot amount, user info, the friend list and room invitations. Requests keyed
  * by a user id send that id as plain UTF-8 text, while the invitation posts JSON. Profile picture
  * URLs are cached per user so repeated lookups skip the request. A cache hit calls back before the
- * method returns; every other result arrives after its request finishes.
+ * method returns; every other result arrives after its request finishes. A jackpot that cannot be
+ * read (no connection, an unreadable body or a negative server code) is reported through the
+ * optional failure callback with a short reason.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,26 +66,48 @@
 		public string cachedUrl { get; set; }
 	}
 
-	public void getJackpot ( UnityAction<long> onDone )
-	{
-		StartCoroutine ( getJackpotJob ( onDone ) );
-	}
-
-
-	/// <summary>
-	/// On success the whole body is parsed as a whole number; on an HTTP error the callback is
-	/// never called.
-	/// </summary>
-	IEnumerator getJackpotJob ( UnityAction<long> onDone )
+	/// <summary>
+	/// onFail is optional; when given it receives a short reason if the jackpot cannot be read.
+	/// </summary>
+	public void getJackpot ( UnityAction<long> onDone, UnityAction<string> onFail = null )
+	{
+		StartCoroutine ( getJackpotJob ( onDone, onFail ) );
+	}
+
+
+	/// <summary>
+	/// On success the whole body is parsed as a whole number and passed to onDone. A transport
+	/// error, an empty body, a body that is not a whole number or a negative value (the server's
+	/// error codes) calls onFail with a reason instead, and onDone is not called.
+	/// </summary>
+	IEnumerator getJackpotJob ( UnityAction<long> onDone, UnityAction<string> onFail )
 	{
 		var req = new WWW ( CommOptions.ServerDefine.DBAddr_Jackpot );
 		yield return req;
-		if ( string.IsNullOrEmpty ( req.error ) )
-		{
-			long jackpot = long.Parse ( req.text );
-			if ( null != onDone )
-				onDone ( jackpot );
-		}
+		if ( !string.IsNullOrEmpty ( req.error ) )
+		{
+			Debug.LogError ( "!!! error while getting jackpot : " + req.error );
+			if ( null != onFail ) onFail ( "Could not reach to server" );
+			yield break;
+		}
+
+		long jackpot;
+		if ( string.IsNullOrEmpty ( req.text ) || !long.TryParse ( req.text, out jackpot ) )
+		{
+			Debug.LogError ( "!!! error while parsing jackpot : " + req.text );
+			if ( null != onFail ) onFail ( "Invalid jackpot value" );
+			yield break;
+		}
+
+		if ( jackpot < 0 )
+		{
+			Debug.LogError ( "server responsed error " + jackpot + " while jackpot job" );
+			if ( null != onFail ) onFail ( "Server error " + jackpot );
+			yield break;
+		}
+
+		if ( null != onDone )
+			onDone ( jackpot );
 	}
 
 	/// <summary>
